Each of the three characters is handled by its own copy of the same code. The player model that picks the save name, the model of the character's standard vehicle, the stored position and heading, the pending-spawn flag and the last spawned copy are all repeated three times. They are spread over the key handler, the tick handler and the vehicle loader. Supporting another character, or correcting one hash, means finding every copy and keeping them in step. Please restructure the script so each character is described once, in one place. Saving, replacing and spawning must behave exactly as they do today.

The script recognises three characters, and its knowledge of them is scattered. The key handler maps the player model hash to a name with a switch on three unsigned constants: 225514697 to Micheal, 2602752943 to Franklin and 2608926626 to Trevor. The tick handler names the three vehicle models, -1008861746, 736902334 and -1435919434, twice. They appear once in the combined condition that detects the player sitting in one of them, and again in three near-identical blocks that look for them nearby. Each of those blocks has its own position field, heading field, need-to-spawn flag and local spawned flag. After the scan come three more near-identical blocks that call LoadVehicle. At the end of LoadVehicle a switch on the name picks which of currentVehM, currentVehF or currentVehT to delete and replace.

Because of this, one character is spread across about six places. The vehicle model alone is written twice, and the name string "Micheal" appears in the key switch, in the File.Exists check, in the LoadVehicle call and in the LoadVehicle switch. A typo in most of them would break that character without any error. The tick handler only spawns after a File.Exists check that builds the file name by hand. The key handler writes a file named after whatever the switch chose. Those two must agree letter for letter, and today nothing ties them together.

I want one description per character: a name, the player model that selects it, the vehicle model that gets replaced, and the state carried between ticks. I'll make a small nested class, CharSlot, holding Name, PlayerModel and VehicleModel as readonly fields. It also holds VehiclePos, VehicleHead, CurrentVeh, NeedToSpawn, and a MovedThisTick flag that replaces the three spawned locals. A readonly array named slots lists Micheal, Franklin and Trevor in that order. Every handler then loops over that array instead of spelling out three cases.

The class stays private and nested because nothing outside the script has to know about it. As far as I know, the rest of the program only constructs the script with its parameterless constructor. Log and LoadVehicle stay public with the same signatures, so anything calling LoadVehicle with a name, a position and a heading keeps working. I keep needToEnter as it is, since it is outside this concern.

One alternative would be three parallel arrays, or a dictionary keyed by name. Parallel arrays would bring back the same risk of indices drifting apart. A dictionary loses the fixed order, and order matters here. In the present code, when several spawns are pending on one tick, Micheal's LoadVehicle runs before Franklin's, which runs before Trevor's. Each copy's blip and its entry in the log follow that order. An array keeps it for free.

For the key handler, I compare (uint)Game.Player.Character.Model.Hash against each slot's PlayerModel and stop at the first match. The cast stays because the Franklin and Trevor hashes are above the signed range, and the slot stores them as uint. Unknown stays the default. Take a player whose model hash casts to 2602752943. Today the switch sets currentPlayer to Franklin and the save goes to Franklin.veh. With the loop, the Franklin slot matches, currentPlayer is Franklin, and the same file is written. A model that matches nothing still writes Unknown.veh. The comment above that code describes the switch's case labels, so it has to be rewritten to describe the comparison.

For the bugged-vehicle check, I add a helper, FindSlotByVehicle, that returns the slot whose VehicleModel equals a given Model, or null. The present code compares a Model against an int literal with ==. The helper compares a Model against an int field in the same way, so the same conversion and operator apply. The check becomes a non-null test. It sets needToEnter and inBuggedVeh and moves the player exactly as before.

The scan keeps its shape. For each nearby vehicle I look up its slot and check File.Exists on the slot's name plus ".veh". On a match I set NeedToSpawn, store the position and heading, move the vehicle to the origin and set MovedThisTick. The old code ran three independent ifs per vehicle. One lookup is equivalent because the three vehicle models are distinct, so a vehicle can match at most one character. Also, once the old code moved a vehicle, its model could not match the later checks anyway. The existing rule stays: when several matching vehicles are in range, the last one in the array decides the stored spot. I keep that comment next to the new code.

The spawned flags used to be locals that started false every tick. Now they live on the slots, so each tick has to clear them before use. I do that at the top of the tick handler, where the locals were declared. If the player is in a bugged vehicle, the scan and spawn section is skipped and the flags are never read. Clearing them early costs nothing.

The spawn section becomes a loop. For each slot where MovedThisTick is false and NeedToSpawn is true, it calls LoadVehicle with the slot's name, position and heading, then clears NeedToSpawn. Take a Franklin.veh that exists and a vehicle of model 736902334 within 250 of the player. On the first tick, both the old and new code store its spot, move it to the origin and hold the spawn back because the vehicle was moved this tick. On the next tick nothing matches in range. The old code then calls LoadVehicle("Franklin", fVehiclePos, fVehicleHead). The new code calls LoadVehicle("Franklin", slot.VehiclePos, slot.VehicleHead) with the same stored values. If Micheal also had a pending spawn on that tick, it is built first in both versions.

In LoadVehicle, the final switch becomes a lookup by name, FindSlotByName, followed by the same delete-then-store steps on the slot's CurrentVeh. The old switch compares strings exactly, and the lookup uses == on strings, which is also exact and case-sensitive. A call with a name outside the three, such as "Lamar", finds no slot and leaves the new vehicle untracked, just as the switch fell through before. I reword the comment to say a name without a slot rather than outside the three cases. Reading the file, the index arithmetic and the field order all stay untouched, so existing .veh files load as before.

The header comment says the per-character fields carry state between ticks. After the change that state lives in one slot per character, so I reword that sentence. The part about three fixed models is still true. The field summaries move onto the slot's members with the same meaning.

A test should pin down that the three names and models stay paired as before: each player hash gives the same save name, and each vehicle model is replaced only when its own character's file exists. It should also check that pending spawns still wait one tick after a move, that they run in the order Micheal, Franklin, Trevor, and that LoadVehicle with an unknown name leaves no tracked copy. It should also check that calling LoadVehicle twice for one known name deletes the first copy.

@@ -4,8 +4,9 @@
  * colours, mods, wheel type and neon settings as one comma-separated line to a file named after
  * the character. Every 250 ms the tick handler looks for nearby vehicles of three fixed models.
  * When that model's file exists, it remembers where the vehicle stood and moves it to the origin.
- * On a later tick LoadVehicle builds the saved vehicle at that spot. The per-character fields
- * carry this state between ticks, and each new copy deletes the previous one for that name.
+ * On a later tick LoadVehicle builds the saved vehicle at that spot. A table with one slot per
+ * character holds the names and models and carries this state between ticks, and each new copy
+ * deletes the previous one for that name.
  */
 using System;
 using System.IO;
@@ -19,34 +20,58 @@
 {		
 	// Declare class variables
 	/// <summary>
-	/// Last position and heading of each character's standard vehicle, kept until its copy is
-	/// spawned.
-	/// </summary>
-	Vector3 mVehiclePos;
-	Vector3 fVehiclePos;
-	Vector3 tVehiclePos;
-	float mVehicleHead;
-	float fVehicleHead;
-	float tVehicleHead;
-
-	/// <summary>
-	/// Most recent copy spawned for each name. LoadVehicle deletes the stored one before keeping
-	/// the new one, so only the newest copy is tracked.
-	/// </summary>
-	Vehicle currentVehM = null;
-	Vehicle currentVehF = null;
-	Vehicle currentVehT = null;
+	/// One entry per character: the name used for the save file, the player model that selects
+	/// it, the model of that character's standard vehicle, and the state carried between ticks.
+	/// </summary>
+	class CharSlot
+	{
+		public readonly string Name;
+		public readonly uint PlayerModel;
+		public readonly int VehicleModel;
+		/// <summary>
+		/// Last position and heading of the standard vehicle, kept until its copy is spawned.
+		/// </summary>
+		public Vector3 VehiclePos;
+		public float VehicleHead;
+		/// <summary>
+		/// Most recent copy spawned for this name. LoadVehicle deletes the stored one before
+		/// keeping the new one, so only the newest copy is tracked.
+		/// </summary>
+		public Vehicle CurrentVeh = null;
+		/// <summary>
+		/// Set when a matching vehicle is moved away and cleared once LoadVehicle has run, which
+		/// carries a pending spawn over to a later tick.
+		/// </summary>
+		public bool NeedToSpawn = false;
+		/// <summary>
+		/// Whether the current tick moved a vehicle for this name. A pending spawn waits until a
+		/// tick finds no such vehicle left in range.
+		/// </summary>
+		public bool MovedThisTick = false;
+
+		public CharSlot(string name, uint playerModel, int vehicleModel)
+		{
+			Name = name;
+			PlayerModel = playerModel;
+			VehicleModel = vehicleModel;
+		}
+	}
+
+	/// <summary>
+	/// The characters handled by the script, in the order they are checked and spawned. Adding a
+	/// character means adding one entry here.
+	/// </summary>
+	readonly CharSlot[] slots = new CharSlot[]
+	{
+		new CharSlot("Micheal", 225514697, -1008861746),
+		new CharSlot("Franklin", 2602752943, 736902334),
+		new CharSlot("Trevor", 2608926626, -1435919434)
+	};
+
 	/// <summary>
 	/// Set to true but never read.
 	/// </summary>
 	bool needToEnter = false; 
-	/// <summary>
-	/// Set when a matching vehicle is moved away and cleared once LoadVehicle has run, which
-	/// carries a pending spawn over to a later tick.
-	/// </summary>
-	bool needToSpawnM = false; 
-	bool needToSpawnF = false;        
-	bool needToSpawnT = false;        
 	
 	// Constructor
 	public ReplaceCharVeh()
@@ -70,14 +95,17 @@
 			{	
 				// Find current player
 				string currentPlayer = "Unknown";
-				// The cast to uint lets the case labels be written as unsigned values. A model not
-				// listed keeps the name Unknown, and the tick handler never reads an Unknown.veh
-				// file.
-				switch((uint)Game.Player.Character.Model.Hash)
-				{
-				  	case 225514697: currentPlayer  = "Micheal"; break;
-				  	case 2602752943: currentPlayer = "Franklin"; break;
-				  	case 2608926626: currentPlayer = "Trevor"; break;
+				// The player model hash is cast to uint and compared with each slot's player model.
+				// A model not listed keeps the name Unknown, and the tick handler never reads an
+				// Unknown.veh file.
+				uint playerModel = (uint)Game.Player.Character.Model.Hash;
+				foreach (CharSlot slot in slots)
+				{
+					if (slot.PlayerModel == playerModel)
+					{
+						currentPlayer = slot.Name;
+						break;
+					}
 				}
 				
 				// Get current vehicle
@@ -181,11 +209,12 @@
 	{
 		// Declare variables
 		bool inBuggedVeh = false;
-		// Each flag records whether this tick moved a vehicle for that name. A pending spawn waits
-		// until a tick finds no such vehicle left in range.
-		bool spawnedM = false;
-		bool spawnedF = false;
-		bool spawnedT = false;
+		// Each slot's MovedThisTick flag records whether this tick moved a vehicle for that name,
+		// so it starts cleared on every tick.
+		foreach (CharSlot slot in slots)
+		{
+			slot.MovedThisTick = false;
+		}
 		
 		// If player is in a bugged vehicle
 		if (Game.Player.Character.IsInVehicle())
@@ -194,7 +223,7 @@
 			Vehicle oldVeh = Game.Player.Character.CurrentVehicle;
 			// While the player sits in one of the three listed models, the whole scan below is
 			// skipped, so pending spawns also wait until the player is out of it.
-			if (oldVeh.Model == -1008861746 || oldVeh.Model == 736902334 || oldVeh.Model == -1435919434)
+			if (FindSlotByVehicle(oldVeh.Model) != null)
 			{
 				needToEnter = true; 
 				inBuggedVeh = true;
@@ -208,60 +237,64 @@
 			foreach (Vehicle veh in nearbyVeh)
 			{
 				// Move any nearby bugged vehicles away once their character's copy is saved
-				if (veh.Model == -1008861746 && File.Exists("Micheal.veh"))
-				{
-					needToSpawnM = true;
+				CharSlot match = FindSlotByVehicle(veh.Model);
+				if (match != null && File.Exists(match.Name + ".veh"))
+				{
+					match.NeedToSpawn = true;
 					// If several such vehicles are in range, the last one in the array decides the
 					// stored position and heading.
-					mVehiclePos = veh.Position;
-					mVehicleHead = veh.Heading;
+					match.VehiclePos = veh.Position;
+					match.VehicleHead = veh.Heading;
 					// Moving the vehicle to the origin takes it out of the 250 radius, so later
 					// ticks stop finding it and the spawn can go ahead.
 					veh.Position = new Vector3(0, 0, 0);
-					spawnedM = true;
-				}
-				
-				if(veh.Model == 736902334 && File.Exists("Franklin.veh"))
-				{
-					needToSpawnF = true;
-					fVehiclePos = veh.Position;
-					fVehicleHead = veh.Heading;
-					veh.Position = new Vector3(0, 0, 0);
-					spawnedF = true;
-				}
-				
-				if (veh.Model == -1435919434 && File.Exists("Trevor.veh"))
-				{
-					needToSpawnT = true;
-					tVehiclePos = veh.Position;
-					tVehicleHead = veh.Heading;
-					veh.Position = new Vector3(0, 0, 0);
-					spawnedT = true;
+					match.MovedThisTick = true;
 				}
 			}
 			
 			// If a vehicle should be spawned
-			if (!spawnedM && needToSpawnM)
-			{
-				// Example: tick 1 finds the vehicle, stores its spot and moves it away. Tick 2,
-				// 250 ms later, finds none, so the copy is built at the stored spot and the flag
-				// is cleared.
-				LoadVehicle("Micheal", mVehiclePos, mVehicleHead);
-                needToSpawnM = false;
-			}
-			
-			if (!spawnedF && needToSpawnF)
-			{
-				LoadVehicle("Franklin", fVehiclePos, fVehicleHead);
-                needToSpawnF = false;
-			}
-			
-			if (!spawnedT && needToSpawnT)
-			{
-				LoadVehicle("Trevor", tVehiclePos, tVehicleHead);
-                needToSpawnT = false;
-			}
-		}
+			foreach (CharSlot slot in slots)
+			{
+				if (!slot.MovedThisTick && slot.NeedToSpawn)
+				{
+					// Example: tick 1 finds the vehicle, stores its spot and moves it away. Tick 2,
+					// 250 ms later, finds none, so the copy is built at the stored spot and the
+					// flag is cleared.
+					LoadVehicle(slot.Name, slot.VehiclePos, slot.VehicleHead);
+					slot.NeedToSpawn = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the slot whose standard vehicle has the given model, or null if there is none.
+	/// </summary>
+	CharSlot FindSlotByVehicle(Model model)
+	{
+		foreach (CharSlot slot in slots)
+		{
+			if (model == slot.VehicleModel)
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the slot with exactly the given name, or null if there is none.
+	/// </summary>
+	CharSlot FindSlotByName(string playerName)
+	{
+		foreach (CharSlot slot in slots)
+		{
+			if (slot.Name == playerName)
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 	
 	public static void Log(object message)
@@ -330,31 +363,15 @@
 		
 		veh.PreviouslyOwnedByPlayer = false;
 	
-		// A name outside these three cases leaves the new vehicle untracked, so no later call
-		// deletes it.
-		switch(playerName)
-		{
-			case "Micheal":
-				if(currentVehM != null)
-				{
-					currentVehM.Delete();
-				}
-				currentVehM = veh;
-				break;
-			case "Franklin":
-				if(currentVehF != null)
-				{
-					currentVehF.Delete();
-				}
-				currentVehF = veh;
-				break;
-			case "Trevor":
-				if(currentVehT != null)
-				{
-					currentVehT.Delete();
-				}
-				currentVehT = veh;
-				break;
+		// A name without a slot leaves the new vehicle untracked, so no later call deletes it.
+		CharSlot owner = FindSlotByName(playerName);
+		if(owner != null)
+		{
+			if(owner.CurrentVeh != null)
+			{
+				owner.CurrentVeh.Delete();
+			}
+			owner.CurrentVeh = veh;
 		}
 	}
 }
